The SDK reports the user's balance only as text, so every caller that needs a number has to parse it itself. Parsing with the device's own locale can misread a decimal point, for example on devices that use a comma separator. The wrapper should also offer the balance as a number, parsed the same way on every device. It should return 0 when there is nothing usable to parse.

Today GetUserMoney returns whatever string the Java method getUserAmount gives back, or "" before Install. The comment above the call says plainly that any parsing of the amount is left to the caller. That pushes a fiddly job onto each caller. A plain float.Parse or float.TryParse without arguments uses the current culture. On a device set to a locale where the comma is the decimal separator, a text like "12.34" is either rejected or read as a different number. The balance is shown to users and probably compared against withdraw thresholds, so a misread is not harmless.

I want one numeric accessor on the Android wrapper, next to GetUserMoney, that returns the amount as a float. It reuses GetUserMoney rather than calling Java a second time. That way the _installed gate, the "" fallback and the debug log line all stay exactly as they are. Parsing uses float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. A '.' is then always the decimal point, leading and trailing whitespace and an exponent are accepted, and thousands separators are not. I leave out AllowThousands on purpose. If the SDK ever sent "12,34", allowing thousands would silently turn it into 1234, which is worse than reporting 0. I return float rather than decimal because the surrounding game code probably works in float, and the value is for display and comparison, not arithmetic on money. The invariant culture needs a new import of System.Globalization at the top.

The edge cases fall out of TryParse. Before Install, GetUserMoney returns "", which gives 0. If Java returns null, string.IsNullOrEmpty catches it first, which also gives 0. Unparsable text also gives 0, but it writes an error line with Log.E so a format change on the Java side shows up in logs instead of silently reading as zero. GetUserMoney itself is untouched. Existing callers, including the static Wrapper property that reaches the singleton through IBusiSdkWrapper, keep getting the same string. The new method lives on the class only and does not widen the interface, so the stub wrapper needs no change. Making it reachable through the interface can be a separate step. I only rewrite the GetUserMoney comment so it no longer claims parsing is entirely the caller's job.

Concretely, with the SDK returning "12.34" on a device in a comma-decimal locale, a caller today doing float.TryParse(text, out v) gets false or a wrong value. The new accessor returns 12.34f regardless of locale. With "abc" or "1,234.5" the accessor returns 0 and logs the text. Before Install it returns 0 without touching Java.

A test should pin down invariant parsing under a non-invariant current culture. It should also cover the 0 result for "", null and malformed text, and check that an exponent form such as "1e2" reads as 100.

@@ -6,6 +6,7 @@
  * from SyntheticCheck and 10 from GetCashDayCount) and never touches Java. Void methods fire a
  * Java call and return nothing to the caller here.
  */
+using System.Globalization;
 using UnityEngine;
 
 namespace LanvaTec {
@@ -61,9 +62,27 @@
             Log.D("--- Android::[GetUserMoney]");
             var methodName = "getUserAmount";
             // The generic argument sets the JNI return type, so the Java method must return a
-            // String; the text is handed back unchanged and any parsing of the amount is left to
-            // the caller.
+            // String; the text is handed back unchanged. GetUserMoneyAmount below offers the same
+            // value parsed as a number.
             return XSBusiSDK.CallStatic<string>(methodName);
+        }
+
+        /// <summary>
+        /// Numeric form of GetUserMoney. The text is parsed with the invariant culture, so '.' is
+        /// the decimal point whatever the device locale is; an empty, null or unparsable text
+        /// (including the "" fallback before Install) gives 0.
+        /// </summary>
+        public float GetUserMoneyAmount()
+        {
+            var text = GetUserMoney();
+            if (string.IsNullOrEmpty(text)) return 0f;
+
+            float amount;
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return amount;
+
+            Log.E($"--- Android::[GetUserMoneyAmount]: cannot parse amount: {text}");
+            return 0f;
         }
 
         public bool IsBusinessOpen()
